When the IMAP server accepts the connection but the login fails, the connection can stay open. The next ConnectAndAuthenticate call then sees an open connection and returns normally without logging in, so the caller believes it has a usable session, and a corrected password is never tried. A call that finds such a connection should run the login again with the current credentials, report Authenticating and Authenticated as usual, and throw if the login fails again. A connection that is already logged in must still be left alone, with no state events sent.

ConnectAndAuthenticate promises two things in its name, but it decides whether to do either of them from one question: is imapConnection.IsConnected false? If the connection is open, the whole body is skipped, including the login. That is right after a complete success. It is wrong when a previous call got through Connect and then failed in Authenticate, because the connection can still be open at that point while nobody is logged in.

The cause is that being connected and being logged in are separate facts, and the method tests only the first. When Authenticate throws, the exception leaves the method and nothing there closes the connection or records that the login is still owed. The caller of the first attempt learns about the failure. The caller of the second attempt gets a normal return and no state events, which looks exactly like a connection that was ready all along. Whatever mail operation follows probably fails later, with an error that says less about the real cause.

Take an account whose stored password is "old" while the server expects "new". The first call connects, reports Authenticating, and Authenticate throws. Suppose the server keeps the connection open and the user corrects the password to "new". Under the present lines the second call finds IsConnected true, does nothing and returns, so "new" never reaches the server. Under the new lines the second call finds the connection open with a login pending, builds a credential from "new", reports Authenticating, logs in and reports Authenticated. If the password is still "old", the second call throws from Authenticate just as the first one did.

I keep the missing fact in a private field, authenticationPending. The connector is the class that runs the login, so it knows when one has succeeded, and it needs nothing further from ImapConnection. ImapConnector is registered under the Imap account type with a HierarchicalLifetimeManager, so repeated calls within one container reach the same instance and the field survives between them. It still has to be checked that the injected connection has the same lifetime, because a new connector given an old open connection would start with the field false and skip the login as today.

The other obvious way is to disconnect whenever Authenticate throws, so that the next call starts from the beginning. I decide against it for two reasons. It adds a network operation on the failure path, which can itself fail and hide the login error. It also throws away a connection that is still good for another login attempt, and forces a new handshake merely to try a different password. Repeating only the missing step is closer to what the state of the connection calls for.

The place where the field is set matters. I set it just before Connect rather than after it returns. If Connect throws, the connection is normally not open, and the next call takes the full path because IsConnected is tested first; a true field does no harm there. If Connect ever throws while leaving the connection open, the field is already true and the next call does not mistake that connection for a finished one. It goes back to false only after Authenticate returns, and before the Authenticated event is sent, so an observer that throws on that event cannot cause a second login on a session that is already logged in.

The retry needs a credential too, so the credential code has to serve two paths. I move it into CreateCredential, which returns the NetworkCredential and tells through an out parameter whether a token is used. On the full path it is still called before Connect, so a token request that fails still does so before the server is contacted. On the retry path it runs afresh, which is what lets a corrected password, or a newly fetched token, take effect. An empty password still selects the token in both cases.

The login itself moves into a private Authenticate method, which both paths call. It holds the two state events and the choice between SaslMechanismOAuth2 and the plain credential, so the retry cannot drift away from the first attempt. The server settings and the certificate validator stay on the full path only, since the retry opens no connection and performs no handshake. The observer therefore sees Authenticating without a Connecting before it. That is accurate, and the comment at the top of the file should say so.

One effect is visible to callers. A repeated call after a refused login used to return quietly and can now throw, and each such call sends the credentials to the server again. Code that calls this method in a loop will therefore make real login attempts. That is the purpose of the change, but any retry policy above this class probably deserves a look, so that it does not hammer a server with a password known to be wrong.

Some cases keep their present outcome. If the server closes the connection after refusing the login, IsConnected is false and the next call connects and logs in from the start, as it does now. If the token request throws on a first call, Connect has not run and the field is still false, so the next call also starts from the start. If the connection is open and the login succeeded, neither branch is taken and the observer hears nothing.

The tests should pin down the sequence across calls. With a connection that stays open and a login that fails once, the second call must not connect again, must read the credentials again, and must report Authenticating and then Authenticated. A third call must report nothing. A second failure must reach the caller as an exception and leave the login pending. The same sequence with an empty password should show a fresh token being requested for the retry.

@@ -4,6 +4,8 @@
  * come from the account credentials. Progress is pushed to an observer as Connecting,
  * Authenticating and then Authenticated. An empty password selects OAuth2: an access token is
  * fetched and sent through a SASL OAuth2 mechanism instead of a plain login.
+ * A connection that a failed login left open is not opened again; only the login is repeated on
+ * it, so the observer then sees Authenticating without a preceding Connecting.
  */
 namespace OfficeSuite.Mail.Core.Imap
 {
@@ -32,6 +34,9 @@
         private readonly IAccountCredentials accountCredentials;
         private readonly IObserver<MailOperationStateChangedEventArgs> stateChangedObserver;
 
+        // True from the start of a connection attempt until a login on that connection succeeds.
+        private bool authenticationPending;
+
         public ImapConnector(ILogger logger, IInboundConnection inboundConnection, IDbContextFactory<MailAccountDbContext> storageFactory, IAccountSettingsService accountSettingsService, IOAuthAccessTokenProvider accessTokenProvider, ICertificatesSettingsHelper certHelper, IAccountCredentials accountCredentials, IObserver<MailOperationStateChangedEventArgs> stateChangedObserver)
         {
             this.logger = logger;
@@ -49,7 +54,8 @@
         {
             logger.Log(LogType.Information, "ConnectAndAuthenticateCommand: executing...");
 
-            // If the connection is already open, nothing is done and no state events are sent.
+            // If the connection is already open and logged in, nothing is done and no state events
+            // are sent. If it is open but the login is still pending, only the login is run.
             if (!imapConnection.IsConnected)
             {
                 stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs()
@@ -61,19 +67,19 @@
                 var imapPort = accountSettingsService.GetValue<int>(MailAccountSettingsDefinitions.IncomingServerPort);
                 var secureConnection = accountSettingsService.GetValue<MailSecureSocketOptions>(MailAccountSettingsDefinitions.IncomingSecureConnection);
                 
-                var username = this.accountCredentials.IncomingUsername;
-                var password = this.accountCredentials.IncomingPassword;
-
-                // A null or empty password switches to the token path; the token then replaces the
-                // password in the credential.
-                var oauthToken = string.IsNullOrEmpty(password);
-                var credential = new NetworkCredential(username, oauthToken ? accessTokenProvider.GetAccessToken() : password);
+                // Prepared before Connect, so a failing token request leaves no open connection.
+                bool oauthToken;
+                var credential = CreateCredential(out oauthToken);
 
                 // The validator is attached before Connect so that it judges the server
                 // certificate during the TLS handshake. It also collects that certificate's
                 // details for the error below.
                 var certValidator = new CertificateValidator(this.certHelper.GetAllowedUntrustedCertificates());
                 imapConnection.ServerCertificateValidationCallback = certValidator.ServerCertificateValidationCallback;
+
+                // Set before Connect, so that no failure from here on can leave an open connection
+                // that passes for a logged-in one.
+                authenticationPending = true;
                 try
                 {
                     imapConnection.Connect(imapHost, imapPort, secureConnection.ToSecureSocketOptions(), shutdownToken);
@@ -86,27 +92,51 @@
                     throw new CertificateValidationException(certValidator.CertificateInfo, exc);
                 }
 
-                stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs()
-                {
-                    State = MailOperationState.Authenticating
-                });
+                Authenticate(credential, oauthToken, shutdownToken);
+            }
+            else if (authenticationPending)
+            {
+                // The credentials are read again, so a corrected password or a new token is used.
+                bool oauthToken;
+                var credential = CreateCredential(out oauthToken);
+                Authenticate(credential, oauthToken, shutdownToken);
+            }
+        }
 
-                if (oauthToken)
-                {
-                    imapConnection.Authenticate(new SaslMechanismOAuth2(credential), shutdownToken);
-                }
-                else
-                {
-                    imapConnection.Authenticate(credential, shutdownToken);
-                }
+        private NetworkCredential CreateCredential(out bool oauthToken)
+        {
+            var username = this.accountCredentials.IncomingUsername;
+            var password = this.accountCredentials.IncomingPassword;
 
-                // Reached only when Authenticate returns normally; after a failed login the last
-                // state reported is Authenticating.
-                stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs()
-                {
-                    State = MailOperationState.Authenticated
-                });
+            // A null or empty password switches to the token path; the token then replaces the
+            // password in the credential.
+            oauthToken = string.IsNullOrEmpty(password);
+            return new NetworkCredential(username, oauthToken ? accessTokenProvider.GetAccessToken() : password);
+        }
+
+        private void Authenticate(NetworkCredential credential, bool oauthToken, CancellationToken shutdownToken)
+        {
+            stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs()
+            {
+                State = MailOperationState.Authenticating
+            });
+
+            if (oauthToken)
+            {
+                imapConnection.Authenticate(new SaslMechanismOAuth2(credential), shutdownToken);
             }
+            else
+            {
+                imapConnection.Authenticate(credential, shutdownToken);
+            }
+
+            // Reached only when Authenticate returns normally; after a failed login the last
+            // state reported is Authenticating and the login stays pending.
+            authenticationPending = false;
+            stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs()
+            {
+                State = MailOperationState.Authenticated
+            });
         }
     }
 }
